Status counts arrive as loosely typed values, and today only values whose text reads as a plain integer are taken. A count that arrives as a whole number written with a decimal point, such as the string "7.0" or a boxed decimal 7.0, becomes 0. The list then hides it, so the user silently loses a real count. Whole-number values should be read correctly however they are boxed or written. Fractional, non-numeric and out-of-range values should still count as 0, and a null value should behave as it does now.

Right now ConvertRawToStatusCount reads every value the same way. It calls ToString on the boxed object and passes the text to int.TryParse, discarding the success flag. The comment there already admits the consequence: "7" gives 7, but "7.5" or "abc" give 0, and a zero is hidden downstream. The raw map is an IDictionary<string, object>. That means the helper does not control how the numbers were boxed; it depends on whatever deserializer or data source filled it.

That is where the gap lies. A deserializer may hand over a decimal, and a decimal such as 7.0m prints as "7.0". Some sources also send counts as strings with a trailing ".0". In both cases int.TryParse fails, Value becomes 0, and a genuine count of seven disappears from the status row. A boxed double of 7.0 happens to work today only because it prints as "7". That comes from the formatter, not from any intent in this code.

I want one private method that turns the raw object into a count, and ConvertRawToStatusCount should call it in place of the inline TryParse. The method first switches on the boxed type. An int is returned as is. A long is returned when it fits in int, otherwise 0, which matches what the text route gives today for an oversized long. A decimal or double counts only when it is a whole number inside the int range. For a double I reject NaN, infinities and out-of-range values before converting it to decimal, so that the cast cannot throw. Anything else falls back to the text route. There int.TryParse is tried first, unchanged, so every string that works today still gives the same value under the current culture. Only after that fails does a second attempt parse the text as an invariant-culture decimal with NumberStyles.Float, and that value is accepted only when it is whole. This needs System.Globalization in the usings.

I considered simply swapping int.TryParse for double.TryParse and rounding. That would turn "7.5" into 8, and it would quietly change the meaning of values the comment documents as giving 0. A fractional count is not meaningful here, so I keep it at 0. Trying the integer parse before the decimal parse keeps existing results stable. The invariant culture for the fallback matters because a decimal point is what serialized numbers use, whatever the device locale is.

Some examples. For "7" today and after, the result is 7. For "7.0" today the result is 0 and the entry is hidden; afterwards it is 7. A boxed 12.0m today prints "12.0" and gives 0; afterwards it gives 12. "7.5" gives 0 both before and after, as does "abc". A long of 5000000000 gives 0 both ways. "1e3" moves from 0 to 1000, because Float allows an exponent. That follows from accepting whole numbers in any standard notation, and I say so in the comment on the new method.

Null must keep its current behaviour. None of the type cases in the switch match null, so control reaches rawValue.ToString(), which throws just as the present line does. I am not adding a null guard, because that would change an exception callers may already see. Negative integers like "-3" still come through int.TryParse unchanged.

The comment inside ConvertRawToStatusCount has to be rewritten, because it would otherwise claim that only integer text is read. The file header should also mention that whole-number values are read whether boxed as numbers or written with a decimal point. The list-building path, importance and labels are untouched. The home list view model, which passes its source map to ConvertRawToStatusCounts, gets the same list as today except where a whole number previously collapsed to 0.

A test should pin down "7", "7.0", 7.0m, 7L, 7.0 as a double, "7.5", "abc", a long beyond int range, double.NaN, and a null value still throwing. It should also check a non-invariant current culture such as one using a comma decimal separator, to confirm that "7" still parses and that "7.0" is read through the invariant fallback.

@@ -1,10 +1,13 @@
 /*
  * Turns a raw key-value map of counts into StatusCount objects for seven known keys. Each object
- * gets a rank from _importanceDict and a label or image name from _labelDict. A key missing from
+ * gets a rank from _importanceDict and a label or image name from _labelDict. Counts are read as
+ * whole numbers whether they are boxed as numbers or written as text, including text with a
+ * decimal point such as "7.0"; fractional or non-numeric values give 0. A key missing from
  * the map gives null, which ConvertRawToStatusCounts passes to AddNotNull. The result is the list
  * that CustomStatusCounts binds and sorts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Velledex.DeltaVMobile.Extensions;
 
 namespace Velledex.DeltaVMobile.Custom
@@ -63,9 +66,10 @@
 
             if (rawDictionary.ContainsKey(statusCountKey))
             {
-                // A value whose text isn't an integer yields 0, and CustomStatusCounts then hides
-                // it: "7" gives 7, but "7.5" or "abc" give 0. A null value throws on ToString.
-                int.TryParse(rawDictionary[statusCountKey].ToString(), out var result);
+                // A value that isn't a whole number yields 0, and CustomStatusCounts then hides
+                // it: "7", "7.0" and a boxed 7.0m give 7, but "7.5" or "abc" give 0. A null value
+                // throws on ToString.
+                var result = ParseCount(rawDictionary[statusCountKey]);
                 statusCount = new StatusCount
                 {
                     Importance = GetImportance(statusCountKey),
@@ -75,6 +79,55 @@
                 };
             }
             return statusCount;
+        }
+
+        /// <summary>
+        /// Reads a raw count as a whole number. Integer text is parsed first with the current
+        /// culture; other text is parsed as an invariant-culture number (a decimal point or an
+        /// exponent is allowed) and kept only when it is whole. Values that are fractional,
+        /// non-numeric or outside the int range give 0. A null value throws on ToString.
+        /// </summary>
+        private static int ParseCount(object rawValue)
+        {
+            switch (rawValue)
+            {
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue >= int.MinValue && longValue <= int.MaxValue ? (int)longValue : 0;
+                case decimal decimalValue:
+                    return ToWholeCount(decimalValue);
+                case double doubleValue:
+                    if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)
+                        || doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                    {
+                        return 0;
+                    }
+                    return ToWholeCount((decimal)doubleValue);
+            }
+
+            var text = rawValue.ToString();
+            if (int.TryParse(text, out var intResult))
+            {
+                return intResult;
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return ToWholeCount(parsed);
+            }
+
+            return 0;
+        }
+
+        private static int ToWholeCount(decimal value)
+        {
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)value;
         }
 
         private int GetImportance(string statusCountKey)
